The reflection helpers in the test driver cannot read or write a private field that is declared in a base class of the object. Such fields are common in the game's components and in the platform classes. They also fail on a misspelt or renamed field with a bare NullReferenceException that says nothing about the type or the field. Exit has the same problem with its own lookups of the platform and the exiting method.

Field and method lookups should find members declared anywhere in the object's class hierarchy. When a member does not exist, the failure should name the type and the member, so a broken test is quick to diagnose.

Get and Set both call o.GetType().GetField(name, NonPublic | Public | Instance) and then use the result directly. Their own comment records two weaknesses. GetField on the runtime type does not return private fields declared in a base class. An unknown name makes GetField return null, so the next GetValue or SetValue throws NullReferenceException.

The first weakness is a real gap for a driver whose job is to reach into game internals. Tests call Get on the menu's game screen, on the AdManager and on the platform object. Set is called on a Feld and on the AdManager. Any of those classes may keep the interesting state in a private field of a base class. With the current lookup such a field cannot be reached at all.

The second weakness makes failures hard to read. If the game renames m_Spielfeld, bannerAd or _isExiting, the test fails with a NullReferenceException inside Get. The message names neither the type nor the field, so someone has to read the stack trace and guess which call went wrong.

Exit has the same two problems in its own form. It reads the Platform field with typeof(Game).GetField and then calls GetValue on the result. It calls the DoExiting method with typeof(Game).GetMethod and then Invoke. If MonoGame moves or renames either member, the line that looks it up fails with a NullReferenceException. GetMethod without a parameter list would also throw AmbiguousMatchException if an overload named DoExiting ever existed.

The fix I want is to walk the hierarchy explicitly. A private helper, FindField, starts at o.GetType() and steps through BaseType until it reaches null. For each type it asks GetField with the same flags plus DeclaredOnly and returns the first match. DeclaredOnly matters because it makes every step consider only that type's own members, including its private ones. Because the walk starts at the most derived type, the field found is the nearest one. That is what the current lookup returns for non-private fields, so the result does not change for any name that works today. If the walk finishes without a match, the helper throws MissingFieldException built from the runtime type's full name and the field name. That message states exactly which lookup failed.

For methods I add a second helper, Call. It walks the hierarchy in the same way and asks GetMethod with an empty parameter type list, so that only a parameterless instance method matches. It then invokes that method on the object and returns the result. It throws MissingMethodException with the type and method name when nothing is found. Invoke still wraps exceptions thrown by the target in TargetInvocationException, exactly as the current Invoke call does, so how a failure inside DoExiting surfaces stays the same.

I considered simply adding BindingFlags.FlattenHierarchy, which the code might seem to invite. That flag only affects static members and does nothing for private instance fields of a base class, so it would not fix anything. Another option is to hard-code typeof(Game) in more places, as Exit does now. That does not generalise to Get and Set, whose callers pass arbitrary objects. Walking BaseType is the only approach that covers every caller uniformly.

With the helpers in place, Exit uses them instead of its own reflection. It reads the platform as Get<object>(Game, "Platform") and runs Call(Game, "DoExiting"). The lookup now starts at Game1 rather than at Game. Game1 probably declares neither a Platform field nor a DoExiting method of its own, so the walk reaches the declarations in Game and finds the same members as before. The assertion on _isExiting still runs between the two calls, so the check that Back asked to exit before the saves are written keeps its place.

Get and Set keep their signatures and their public behaviour for valid names. Get still casts the value to T, so a wrong T still throws InvalidCastException. Set still passes the value to SetValue, so a wrong value type still throws ArgumentException. Only the unknown-name case changes: it now throws MissingFieldException instead of NullReferenceException. That difference is the point of the task, and nothing a caller does today depends on catching the NullReferenceException. A null object still fails at o.GetType(), which I leave alone.

Two examples show the difference. Suppose a component class keeps a private float AdRequestTimer in a base class and a test calls Set(ads, "AdRequestTimer", 0f). Today GetField on the derived type returns null and the call throws NullReferenceException. With the walk, the first type yields nothing under DeclaredOnly, the base type yields the field, and the value becomes 0. Now suppose a test calls Get<Feld>(screen, "m_Spielfeld") after the field has been renamed. Today the result is a NullReferenceException. With the change it is a MissingFieldException whose message names the screen's full type name and m_Spielfeld.

The comment above Get currently describes the old limitations, and its statement that an unknown name throws NullReferenceException becomes false. I replace it with a short description of the new lookup: it searches the type and its base classes and takes the field nearest to the type of o. The comments on FindField and Call describe what they search and what they throw. The remark in Exit that the check runs before DoExiting stays as it is, since the order does not change.

A test worth adding elsewhere would set and read a private field declared only in a base class of some game object and check the round trip. Another would call Get with a made-up name and assert that MissingFieldException is thrown. The existing calls in the test files pass the same objects and names and should behave exactly as before.

@@ -99,11 +99,13 @@
         public void Exit()
         {
             Back();
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            // Platform and DoExiting are looked up from Game1 down through its base classes, so a
+            // missing member names itself instead of failing with NullReferenceException.
+            object platform = Get<object>(Game, "Platform");
             // Checks that Back in the menu asked to exit before DoExiting runs, which is where the
             // saves get written.
             Assert.True(Get<int>(platform, "_isExiting") > 0);
-            typeof(Game).GetMethod("DoExiting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
+            Call(Game, "DoExiting");
         }
 
         public static void ClearSaves()
@@ -120,14 +122,44 @@
 
         public static T Get<T>(object o, string name)
         {
-            // Type.GetField does not return private fields declared in a base class, and an
-            // unknown name throws NullReferenceException here.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // The field is looked up in the type of o and then in each base class, so private
+            // fields of a base class are found too; the one nearest to the type of o is taken.
+            return (T)FindField(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
+        }
+
+        // The instance field called name, public or not, declared in the type of o or in one of
+        // its base classes. An unknown name throws MissingFieldException, which names the type.
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        // Runs the parameterless instance method called name, public or not, declared in the type
+        // of o or in one of its base classes. An unknown name throws MissingMethodException.
+        static object Call(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method.Invoke(o, null);
+                }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
     }
 }
